The privilege card panel shows stale figures. The amount to add is worked out only on opening or when something is redeemed, and emptying the redeem box leaves the old bill discount and balance behind. While the panel is open, its figures should follow the grand total, and emptying the redeem box should bring back the earlier discount. Finding a card should show its new balance at once; an unreadable card record should change nothing. With no percentage set, a typed amount should stay. The close label and Escape should close the panel just as its button does, so cashiers can trust it.

The privilege card panel holds a small sum: previous balance plus amount to add minus amount redeemed. The present code computes parts of that sum in separate handlers, each for its own moment. btnPrivilageCard_Click fills the amount to add when the panel opens, txtCardNo_KeyDown fills the previous balance, and txtRedeem_TextChanged does the whole sum, but only when the redeemed value is above zero. Nothing ties these moments together, and that is the cause of every stale figure here.

The clearest fault is in txtRedeem_TextChanged. Its whole body sits under a test that the value is greater than zero. Say the previous balance is 200, the grand total reads 2000 at 5 percent, and 50 is typed. The discount becomes 50, the amount to add becomes 100 if the total still reads 2000 at that point, and the balance becomes 250. If the cashier then empties the box, the test fails and nothing runs. The discount stays at 50 although nothing is redeemed, and the balance still reads 250.

Emptying the box therefore has to do real work. Setting the discount to zero is the obvious answer, but it loses information. If a discount of 20 stood on the bill before the redemption, the first redeemed digit overwrites it. I want to remember the text that was replaced and put it back. With the same inputs and a starting discount of 20, emptying the box then returns the discount to 20, and the balance becomes 200 plus the amount to add, which is 300 while the total reads 2000.

Typing arrives one key at a time, so 50 comes in as 5 and then 50. The earlier discount must be remembered only on the first positive value; otherwise the second keystroke would remember the 5 that the first one wrote. A field holding the amount last taken as discount, with zero meaning nothing is redeemed, answers that. It also tells me whether an empty box really ends a redemption or was empty all along; in the second case nothing should happen, as today.

I must not undo a discount that came from elsewhere. If someone changes the bill discount after redeeming, the box no longer holds the redeemed amount. So I restore the old text only when the current discount still equals the amount taken. Both values are parsed from the same text by the same Val call, so an exact comparison is safe unless the discount box reformats its content.

Text changes also fire when code writes to the box, probably when a saved voucher is loaded or the form is cleared. A positive value written that way copies into the discount today, and I keep that. An empty value does nothing today, and it must not start rewriting a freshly loaded discount. I therefore limit the undo to the time when the panel is visible and isInvokingTrans is not set. For a redemption that was loaded rather than typed there is no earlier discount to recall, so the fallback is zero.

The second gap is the grand total. The amount to add is a percentage of lblGrandTotal, yet a row entered while the panel is open does not touch it. With 2000 at 5 percent the panel opens showing 100; when the total rises to 3000 it still shows 100 where 150 is due. I could call a refresh from each handler that recalculates totals, but then every such path has to remember it, in this file and probably in others. Listening to the label's own text change covers them all.

That subscription belongs to the panel's life. Opening attaches the handler and closing detaches it. Detaching once before attaching keeps it single even if other code hides the panel directly, and the handler checks that the panel is in use before writing. I do not keep following the total after the panel closes, because a voucher brought up later could then have its stored amount replaced by a freshly calculated one.

A consequence worth accepting is that an amount typed by hand is replaced when the total changes and a percentage is set. Typing a redeemed amount already replaces it today, so this is the same rule applied to one more moment. With no percentage set it is different: opening leaves the box alone, while redeeming writes 0 over whatever was typed. I settle on the opening rule for every path, so a typed amount survives when the setting is zero.

The card lookup fills the previous balance but never the new one. A card whose two balance columns are 150 and 50 puts 200 in txtPrevOldBalance, and txtPBalance stays as it was until something is redeemed. With an amount of 100 to add, it should read 300 straight away. On opening or on a change of total, I show a balance only when a previous balance is present or something is redeemed; otherwise the box would display the added amount as if it belonged to a card.

The same lookup converts the card id last, after the customer, the balance and the party fields have been written. An id that is not an integer throws there and the catch swallows it, which leaves the new customer's details beside the old PrivilageCardID. Reading every column into locals before touching any control removes that half-filled state. The empty catch stays, since that is how these handlers treat failures, and a number with no matching row still changes nothing.

Closing is inconsistent too. The button hides the panel and clears the three customer fields, the label only hides it, and Escape deals with pnlSettings and pnlMore but ignores this panel. One closing routine that does what the button does today serves all three. It leaves the redeemed amount, the balances and the card id alone, because a cashier probably closes the panel and then saves the bill with them. Clearing them would be a different and riskier behaviour.

There is some re-entrancy to think through. Writing the discount probably recalculates the total, which can fire the label handler before the redeem handler has finished. That handler writes only the amount to add and the balance, never the discount or the redeem box, so it cannot loop. The redeem handler then computes both figures again from the settled total. When undoing, I reset the taken amount before writing the discount, so nothing triggered by that write finds a redemption still in progress.

Tests should pin the sequence of discount 20, redeem 5, then 50, then empty, ending at 20; the same sequence with the discount changed to 80 in between, ending at 80; a total going from 2000 to 3000 with the panel open and then with it closed; and a typed amount surviving a redemption at zero percent. A card row with a non-integer id should leave every field untouched. Last, the button, the label and Escape should each leave the customer fields cleared and the redeemed amount in place. How clearing the form treats the redeem box still has to be checked by hand.

@@ -6,6 +6,8 @@
  * or call btnSave_Click directly with null arguments. Shared state includes isEdit, which stops
  * temporary saves while editing, and pnlvisiblecnt, which every path that opens or closes pnlMore
  * keeps in step. isInvokingTrans stops the party from being reset to the warehouse cash ledger.
+ * The privilege-card figures follow lblGrandTotal while pnlPrivilage is open, and every path here
+ * that opens or closes that panel goes through OpenPrivilagePanel or ClosePrivilagePanel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,21 @@
 {
     public partial class frmGoodsDeliveryGlobal :  ZenbeVia.Windows.Forms.Form
     {
+        #region Privilege Card State
+
+        /// <summary>
+        /// The amount txtRedeem last copied into the bill discount, or 0 while nothing is redeemed.
+        /// </summary>
+        private double RedeemDiscountTaken = 0;
+
+        /// <summary>
+        /// The bill discount text that the first redeemed amount replaced. It is put back when the
+        /// redeemed amount is removed again.
+        /// </summary>
+        private string DiscountBeforeRedeem = "0";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -228,7 +245,10 @@
                         {
                             pnlMore.Visible = false;
                             pnlvisiblecnt = 0;
-                        } break;
+                        }
+                        // The privilege card panel closes the same way as through its own button.
+                        if (pnlPrivilage.Visible == true) ClosePrivilagePanel();
+                        break;
 
                 }
             }
@@ -251,6 +271,152 @@
         }
         #endregion
      
+        #region Privilege Card Panel
+
+        /// <summary>
+        /// True while the panel is open and no voucher is being loaded into the form. Only then may
+        /// the panel rewrite figures on its own.
+        /// </summary>
+        private bool IsPrivilagePanelInUse()
+        {
+            return pnlPrivilage.Visible && !isInvokingTrans;
+        }
+
+        /// <summary>
+        /// Shows the panel, brings its figures up to date and keeps them in step with the grand
+        /// total until the panel is closed.
+        /// </summary>
+        private void OpenPrivilagePanel()
+        {
+            pnlPrivilage.Visible = true;
+            pnlPrivilage.BringToFront();
+
+            // Detaching first keeps the handler attached only once, even if the panel was hidden
+            // without going through ClosePrivilagePanel.
+            lblGrandTotal.TextChanged -= new EventHandler(PrivilagePanel_GrandTotalChanged);
+            lblGrandTotal.TextChanged += new EventHandler(PrivilagePanel_GrandTotalChanged);
+
+            RefreshPrivilageFigures();
+        }
+
+        /// <summary>
+        /// Hides the panel and clears the three customer fields. The balances, the redeemed amount
+        /// and the card id stay, so they are still there when the bill is saved.
+        /// </summary>
+        private void ClosePrivilagePanel()
+        {
+            lblGrandTotal.TextChanged -= new EventHandler(PrivilagePanel_GrandTotalChanged);
+
+            pnlPrivilage.Visible = false;
+            txtCardNo.Select();
+            txtPCardCustomer.Text = GCF21(14903);
+            txtPCardAddress.Text = GCF21(14903);
+            txtPCardMobileNo.Text = GCF21(14903);
+        }
+
+        private void PrivilagePanel_GrandTotalChanged(object sender, EventArgs e)
+        {
+            if (IsPrivilagePanelInUse()) RefreshPrivilageFigures();
+        }
+
+        /// <summary>
+        /// Recalculates the amount to add, and the new balance when there is one to show. Without a
+        /// previous balance or a redeemed amount the balance box is left alone.
+        /// </summary>
+        private void RefreshPrivilageFigures()
+        {
+            UpdatePrivilageAddAmount();
+            if (txtPrevOldBalance.Text.Trim().Length > 0 || ZenbeVia.General.Val(txtRedeem.Text) > 0)
+            {
+                UpdatePrivilageBalance();
+            }
+        }
+
+        /// <summary>
+        /// Fills the amount to add as a percentage of the grand total. Example: 2000 at 5 percent
+        /// gives 100. With no percentage set, an amount typed by hand is kept.
+        /// </summary>
+        private void UpdatePrivilageAddAmount()
+        {
+            double PrivilagePercent = ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage;
+            if (PrivilagePercent > 0)
+            {
+                txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (PrivilagePercent / 100)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The new balance is the previous balance plus the added amount minus the redeemed amount.
+        /// Example: 200 + 100 - 50 = 250. A negative redeemed amount counts as nothing redeemed.
+        /// </summary>
+        private void UpdatePrivilageBalance()
+        {
+            double Redeem = ZenbeVia.General.Val(txtRedeem.Text);
+            if (Redeem < 0) Redeem = 0;
+            txtPBalance.Text = (ZenbeVia.General.Val(txtPrevOldBalance.Text) + ZenbeVia.General.Val(txtAddPrvAmount.Text) - Redeem).ToString();
+        }
+
+        /// <summary>
+        /// Makes the redeemed amount the bill discount. The discount it replaces is remembered only
+        /// for the first amount, because every further key typed would otherwise remember the
+        /// previous redeemed amount instead.
+        /// </summary>
+        private void TakeRedeemDiscount(double Redeem)
+        {
+            if (RedeemDiscountTaken == 0)
+            {
+                // An amount that was not typed in the open panel has no earlier discount to go
+                // back to.
+                DiscountBeforeRedeem = IsPrivilagePanelInUse() ? txtBillDiscount.Text : "0";
+            }
+            RedeemDiscountTaken = Redeem;
+            txtBillDiscount.Text = txtRedeem.Text;
+        }
+
+        /// <summary>
+        /// Puts back the discount that redeeming replaced. A discount that was changed after the
+        /// redemption no longer equals the amount taken and is kept.
+        /// </summary>
+        private void UndoRedeemDiscount()
+        {
+            double Taken = RedeemDiscountTaken;
+            RedeemDiscountTaken = 0;
+            if (IsPrivilagePanelInUse() && ZenbeVia.General.Val(txtBillDiscount.Text) == Taken)
+            {
+                txtBillDiscount.Text = DiscountBeforeRedeem;
+            }
+        }
+
+        /// <summary>
+        /// Fills the card fields and the main party fields from one card record. Every column is
+        /// read before the first control is written, so a record that cannot be read changes
+        /// nothing.
+        /// </summary>
+        private void FillPrivilageCard(DataRow Card)
+        {
+            int CardID = Convert.ToInt32(Card[GCF21(-1200674113 >> 5 ^ -37521043)].ToString());
+            string Customer = Card[GCF21(-466128589 >> 3 ^ -58264157)].ToString();
+            string Address = Card[GCF21(17940 << 3 ^ 4336789)].ToString();
+            string MobileNo = Card[GCF21(2025 << 6 ^ 128589)].ToString();
+            // The two balance columns are added together. Example: 150 and 50 show 200 in
+            // txtPrevOldBalance.
+            double OtherBalance = ZenbeVia.General.Val(Card[GCF21(-2045196821 << 1 ^ -1547929867)].ToString());
+            OtherBalance += ZenbeVia.General.Val(Card[GCF21(28239 << 3 ^ 14348668)].ToString());
+
+            txtPCardCustomer.Text = Customer;
+            txtPCardAddress.Text = Address;
+            txtPCardMobileNo.Text = MobileNo;
+            txtPrevOldBalance.Text = OtherBalance.ToString();
+            txtPartyName.Text = txtPCardCustomer.Text;
+            txtAddress.Text = txtPCardAddress.Text;
+            txtMobileNo.Text = txtPCardMobileNo.Text;
+            // PrivilageCardID keeps the matched card's id on the form.
+            PrivilageCardID = CardID;
+
+            UpdatePrivilageBalance();
+        }
+        #endregion
+
         #region Control Events
       
         private void btnRemoveLine_Click(object sender, EventArgs e)
@@ -520,22 +686,7 @@
                     dsPriCus = new PrivilageCard().LoadPrivilegeCardByCardNo(txtCardNo.Text);
                     if (dsPriCus.Tables[0].Rows.Count > 0)
                     {
-                        double OtherBalance = 0;
-                        txtPCardCustomer.Text = dsPriCus.Tables[0].Rows[0][GCF21(-466128589 >> 3 ^ -58264157)].ToString();
-                        txtPCardAddress.Text = dsPriCus.Tables[0].Rows[0][GCF21(17940 << 3 ^ 4336789)].ToString();
-                        txtPCardMobileNo.Text = dsPriCus.Tables[0].Rows[0][GCF21(2025 << 6 ^ 128589)].ToString();
-                        // The two balance columns are added together. Example: 150 and 50 show 200
-                        // in txtPrevOldBalance, which txtRedeem_TextChanged later uses as the
-                        // opening balance.
-                        OtherBalance = ZenbeVia.General.Val(dsPriCus.Tables[0].Rows[0][GCF21(-2045196821 << 1 ^ -1547929867)].ToString());
-                        OtherBalance += ZenbeVia.General.Val(dsPriCus.Tables[0].Rows[0][GCF21(28239 << 3 ^ 14348668)].ToString());
-                        txtPrevOldBalance.Text = OtherBalance.ToString();
-                        txtPartyName.Text = txtPCardCustomer.Text;
-                        txtAddress.Text = txtPCardAddress.Text;
-                        txtMobileNo.Text = txtPCardMobileNo.Text;
-                        // PrivilageCardID keeps the matched card's id on the form; a value that is
-                        // not an integer throws here, after the other fields were already filled.
-                        PrivilageCardID = Convert.ToInt32(dsPriCus.Tables[0].Rows[0][GCF21(-1200674113 >> 5 ^ -37521043)].ToString());
+                        FillPrivilageCard(dsPriCus.Tables[0].Rows[0]);
                     }
                 }
                 catch (Exception)
@@ -546,47 +697,45 @@
 
         private void btnPrivilageCard_Click(object sender, EventArgs e)
         {
-            // Closing the panel clears the three card fields. Opening it fills the amount to add
-            // as a percentage of the grand total, but only when the setting is above zero.
-            // Example: a grand total of 2000 at 5 percent gives 100.
+            // The button toggles the panel. Closing clears the three customer fields, and opening
+            // brings the figures up to date with the grand total.
             if (pnlPrivilage.Visible == true)
             {
-                pnlPrivilage.Visible = false;
-                txtCardNo.Select();
-                txtPCardCustomer.Text = GCF21(14903);
-                txtPCardAddress.Text = GCF21(14903);
-                txtPCardMobileNo.Text = GCF21(14903);
+                ClosePrivilagePanel();
             }
             else
             {
-                pnlPrivilage.Visible = true;
-                pnlPrivilage.BringToFront();
-                double PrivilagePercent = ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage;
-                if (PrivilagePercent > 0)
-                {
-                    txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (PrivilagePercent / 100)).ToString();
-                }
+                OpenPrivilagePanel();
             }
         }
 
         private void txtRedeem_TextChanged(object sender, EventArgs e)
         {
-            if (ZenbeVia.General.Val(txtRedeem.Text) > 0)
-            {
-                // The redeemed amount becomes the bill discount.
-                txtBillDiscount.Text = txtRedeem.Text;
-                // Adds the privilege card percentage of the grand total. Example: 2000 at 5 percent gives 100.
-                // Reached only when redeem is greater than 0.
-                txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage / 100)).ToString();
-                // The new balance is the previous balance plus the added amount minus the redeemed
-                // amount. Example: 200 + 100 - 50 = 250.
-                txtPBalance.Text = (ZenbeVia.General.Val(txtPrevOldBalance.Text) + ZenbeVia.General.Val(txtAddPrvAmount.Text) - ZenbeVia.General.Val(txtRedeem.Text)).ToString();
+            double Redeem = ZenbeVia.General.Val(txtRedeem.Text);
+            if (Redeem > 0)
+            {
+                // The discount is written first, because it can change the grand total that the
+                // amount to add is taken from.
+                TakeRedeemDiscount(Redeem);
+                UpdatePrivilageAddAmount();
+                UpdatePrivilageBalance();
+            }
+            else if (RedeemDiscountTaken > 0)
+            {
+                // The redeemed amount was removed, so the discount and the figures go back to
+                // what they are without it.
+                UndoRedeemDiscount();
+                if (IsPrivilagePanelInUse())
+                {
+                    UpdatePrivilageAddAmount();
+                    UpdatePrivilageBalance();
+                }
             }
         }
 
         private void lblPrivilageClose_Click(object sender, EventArgs e)
         {
-            pnlPrivilage.Visible = false;
+            ClosePrivilagePanel();
         }
 
         private void dgvInventory_CellValueChanged(object sender, DataGridViewCellEventArgs e)
